The loot tests look only at the end state. They count globes and resources after the guards are killed, but never check that none lay in the level beforehand. They would also pass if the father took resources just by standing on them, or if the chest opened without the interaction key. The chest's five things are checked only as a sum, so a wrong mix goes unnoticed. Please make the tests show that loot comes from a guard's death or from opening the chest, that a living guard gives none, that resources and the chest wait for the key, and that the chest drops four resources and one rune.

The weakness these tests share is that they observe loot only after the event that should produce it. The guard test kills the chargers, counts two globes and asserts two. The resource test stores the number of `InventoryItemComponent` objects in `dropped` after 60 frames and asserts two. Neither looks at the level before the guards die, so the link between a death and its loot is assumed rather than tested.

A concrete case shows the gap. Suppose the level starts with two resources already on the ground, and the guards drop none. Today `dropped` is 2, `TakeItems` collects both, `InventoryCount()` is 2 and nothing is left, so every assertion holds. With a count taken before the kill, that count is 2, and `Assert.Equal(0, before)` fails for exactly the right reason.

I therefore want one count of everything that can be picked up: globes, resources and runes. A single `LootCount` suits the "nothing yet" checks, because there the kind does not matter and any stray object is wrong. For the positive checks the kind does matter, so `ResourceCount` and `RuneCount` also exist separately, next to `InventoryCount`.

The globe test that checks the flight phase benefits from the same count. It fetches its globe with `Object.FindObjectOfType<HealthGlobeComponent>()` right after the kill and treats it as the one the dead guard threw. If a globe already lay somewhere, the call might return that one instead, and the test would be about the wrong object. A zero before the kill removes that doubt.

The counts before the kill still leave one question open, because killing both guards and finding two of everything does not prove one drop per guard. A single death that produced two globes, with the other producing none, would give the same totals. So I want a test in which one of the two guards dies and the other stays alive, and which expects one globe and one resource.

In that test I hurt the father by 20 first, as the globe tests do. Whether globes depend on his health is not something I can settle from these tests, and keeping the same order of hits avoids bringing in a second variable. The 60 frames of waiting also match what the other tests allow for drops to land.

The second gap concerns the interaction key. `TakeItems` moves the father onto an item and runs 30 frames, with E down only at frame 10. It never looks at the item during the frames before the press. If resources were picked up on contact, as globes are, the item would be gone at the start, the key press would do nothing, and the final inventory count would still be 2.

With the new key test the same fault shows up. The father stands on a landed resource for 30 frames without the key, and the test then expects 2 resources lying and 0 carried. Pickup on contact would give 1 lying, or fewer, and at least 1 carried, so it fails. Then he stands there for another 30 frames with the press, and the test expects 1 lying and 1 carried.

That last pair also states that one press takes one resource. I expect this to hold, since the comment in the chest test speaks of a press taking one of the dropped items. The guards' drops are probably far enough apart for the point not to arise, but an exact count is the more useful statement. Killing both guards first also means that no surviving charger can push the father off the spot while he waits.

Both `TakeItems` and the chest test contain the same loop: place the father, then step frame by frame with E down at frame 10. The new cases need that loop again, both with and without the press. I prefer to write it once as `Stand`, with the position, the number of frames and whether the key is pressed as parameters. Copying it with `false` in place of the condition would leave four near-identical loops whose differences are easy to miss. The helper sets the key on every frame, so E is up again after frame 10 and no press leaks into the next step.

The chest test has its own version of both problems. It presses E twice and stores, for each press, the sum of resources, runes and inventory, expecting 5 and 5. It never checks that the chest is still shut while the father merely stands at it. Standing there for 30 frames without the key, and then requiring `LootCount()` to be 0 and the chest's `InGameInteractibleComponent` to be enabled, closes that gap. It also gives the existing final check, that the component is disabled, something to contrast with. The component is probably enabled from the start, because the press has to work through it.

The sum also hides the mix. The comment promises a schematic, two common parts, a rare part and a rune. If the chest dropped five resources and no rune, the sum after the first press would still be 5. With separate numbers, the test expects 4 resources, 1 rune and 0 in the inventory, and that chest fails with 5 resources against 4. Since 4, 1 and 0 add up to 5, the old check on the first press is still fully covered.

After the second press I keep the sum. As the comment there says, that press may take one of the dropped items, so an item can move from the ground into the inventory, and a split by kind would be fragile. The total of 5 is what shows that the chest gives nothing more. With only two presses that now check different things, two plain calls to `Stand` read better than a loop over an array.

I considered asserting that a resource cannot be taken while it is still in the air, in parallel with the globe. The comment on the resource test hints at it by saying the father takes both once landed, but nothing here establishes the timing, so I leave it out rather than guess. The values are captured first and asserted at the end, as the surrounding tests do, and every test keeps its `Engine.Quit(scene)` in `finally`, so a failure does not leave a running scene behind for the next one.

@@ -32,6 +32,7 @@
 				PlayerBase father = GameManagerComponent.sSingleton.GetPlayers()[0];
 				Charger[] chargers = Object.FindObjectOfType<FinishDoorComponent>().GetComponentsInChildren<Charger>();
 				father.pMainEffectReceiver.ApplyEffect(Hit(chargers[0], 20f));
+				int before = LootCount();
 				foreach (Charger charger in chargers)
 				{
 					charger.pMainEffectReceiver.ApplyEffect(Hit(father, 100f));
@@ -43,6 +44,7 @@
 				Engine.Frames(30);
 
 				Assert.Equal(2, chargers.Length);
+				Assert.Equal(0, before);
 				Assert.Equal(2, globes.Length);
 				Assert.True(father.pHealth.pPoint > hurt);
 				Assert.False(globes[0].gameObject.activeSelf);
@@ -65,6 +67,7 @@
 				PlayerBase father = GameManagerComponent.sSingleton.GetPlayers()[0];
 				Charger charger = Object.FindObjectOfType<FinishDoorComponent>().GetComponentInChildren<Charger>();
 				father.pMainEffectReceiver.ApplyEffect(Hit(charger, 20f));
+				int before = LootCount();
 				charger.pMainEffectReceiver.ApplyEffect(Hit(father, 100f));
 				HealthGlobeComponent globe = Object.FindObjectOfType<HealthGlobeComponent>();
 				father.transform.position = globe.transform.position;
@@ -74,6 +77,7 @@
 				float health_in_the_air = father.pHealth.pPoint;
 				Engine.Frames(60);
 
+				Assert.Equal(0, before);
 				Assert.True(in_the_air);
 				Assert.Equal(hurt, health_in_the_air);
 				Assert.False(globe.gameObject.activeSelf);
@@ -85,18 +89,64 @@
 			}
 		}
 
-		// The father walks to each dropped item and takes it with the interaction key (E, once, at frame 10).
+		// Loot comes from a death: one killed guard leaves one globe and one resource, the guard still alive leaves nothing.
+		[Fact]
+		public void GuardStillAliveDropsNothing()
+		{
+			BootScene scene = Engine.StartInCave();
+			try
+			{
+				PlayerBase father = GameManagerComponent.sSingleton.GetPlayers()[0];
+				Charger[] chargers = Object.FindObjectOfType<FinishDoorComponent>().GetComponentsInChildren<Charger>();
+				father.pMainEffectReceiver.ApplyEffect(Hit(chargers[0], 20f));
+				int before = LootCount();
+				chargers[0].pMainEffectReceiver.ApplyEffect(Hit(father, 100f));
+				Engine.Frames(60);
+
+				Assert.Equal(0, before);
+				Assert.Single(Object.FindObjectsOfType<HealthGlobeComponent>());
+				Assert.Equal(1, ResourceCount());
+			}
+			finally
+			{
+				Engine.Quit(scene);
+			}
+		}
+
+		// The father stands at a spot for some frames; with press, the interaction key (E) goes down once, at frame 10.
+		static void Stand(PlayerBase father, Vector3 spot, int frames, bool press)
+		{
+			father.transform.position = spot;
+			for (int frame = 0; frame < frames; ++frame)
+			{
+				Input.SetKey(KeyCode.E, press && frame == 10);
+				Engine.Frames(1);
+			}
+		}
+
+		// The father walks to each dropped item and takes it with the interaction key.
 		static void TakeItems(PlayerBase father)
 		{
 			foreach (InventoryItemComponent item in Object.FindObjectsOfType<InventoryItemComponent>())
 			{
-				father.transform.position = item.transform.position;
-				for (int frame = 0; frame < 30; ++frame)
-				{
-					Input.SetKey(KeyCode.E, frame == 10);
-					Engine.Frames(1);
-				}
-			}
+				Stand(father, item.transform.position, 30, true);
+			}
+		}
+
+		static int ResourceCount()
+		{
+			return Object.FindObjectsOfType<InventoryItemComponent>().Length;
+		}
+
+		static int RuneCount()
+		{
+			return Object.FindObjectsOfType<Priterix.Rune.RuneComponentBase>().Length;
+		}
+
+		// Everything that lies in the level to be picked up.
+		static int LootCount()
+		{
+			return Object.FindObjectsOfType<HealthGlobeComponent>().Length + ResourceCount() + RuneCount();
 		}
 
 		static int InventoryCount()
@@ -118,14 +168,16 @@
 			try
 			{
 				PlayerBase father = GameManagerComponent.sSingleton.GetPlayers()[0];
+				int before = LootCount();
 				foreach (Charger charger in Object.FindObjectOfType<FinishDoorComponent>().GetComponentsInChildren<Charger>())
 				{
 					charger.pMainEffectReceiver.ApplyEffect(Hit(father, 100f));
 				}
 				Engine.Frames(60);
-				int dropped = Object.FindObjectsOfType<InventoryItemComponent>().Length;
+				int dropped = ResourceCount();
 				TakeItems(father);
 
+				Assert.Equal(0, before);
 				Assert.Equal(2, dropped);
 				Assert.Equal(2, InventoryCount());
 				Assert.Empty(Object.FindObjectsOfType<InventoryItemComponent>());
@@ -136,8 +188,39 @@
 			}
 		}
 
+		// A landed resource waits for the interaction key: the father standing on it takes nothing until he presses it, and
+		// one press takes one resource.
+		[Fact]
+		public void ResourceIsTakenOnlyWithTheInteractionKey()
+		{
+			BootScene scene = Engine.StartInCave();
+			try
+			{
+				PlayerBase father = GameManagerComponent.sSingleton.GetPlayers()[0];
+				foreach (Charger charger in Object.FindObjectOfType<FinishDoorComponent>().GetComponentsInChildren<Charger>())
+				{
+					charger.pMainEffectReceiver.ApplyEffect(Hit(father, 100f));
+				}
+				Engine.Frames(60);
+				Vector3 spot = Object.FindObjectOfType<InventoryItemComponent>().transform.position;
+				Stand(father, spot, 30, false);
+				int lying = ResourceCount();
+				int carried = InventoryCount();
+				Stand(father, spot, 30, true);
+
+				Assert.Equal(2, lying);
+				Assert.Equal(0, carried);
+				Assert.Equal(1, ResourceCount());
+				Assert.Equal(1, InventoryCount());
+			}
+			finally
+			{
+				Engine.Quit(scene);
+			}
+		}
+
 		// The Cave's chest opens once with the interaction key and drops its five things (a schematic, two common parts, a rare
-		// part and a rune); a second press gives nothing more.
+		// part and a rune); standing at it without the key gives nothing, and a second press gives nothing more.
 		[Fact]
 		public void CaveChestOpensOnceAndDropsItsResources()
 		{
@@ -146,20 +229,23 @@
 			{
 				PlayerBase father = GameManagerComponent.sSingleton.GetPlayers()[0];
 				ChestComponent chest = Object.FindObjectOfType<ChestComponent>();
-				int[] found = new int[2];
-				for (int press = 0; press < 2; ++press)
-				{
-					father.transform.position = chest.transform.position;
-					for (int frame = 0; frame < 60; ++frame)
-					{
-						Input.SetKey(KeyCode.E, frame == 10);
-						Engine.Frames(1);
-					}
-					// The second press may take one of the dropped items instead.
-					found[press] = Object.FindObjectsOfType<InventoryItemComponent>().Length + Object.FindObjectsOfType<Priterix.Rune.RuneComponentBase>().Length + InventoryCount();
-				}
-
-				Assert.Equal(new[] { 5, 5 }, found);
+				Stand(father, chest.transform.position, 30, false);
+				int before = LootCount();
+				bool can_be_opened = chest.GetComponentInChildren<InGameInteractibleComponent>().enabled;
+				Stand(father, chest.transform.position, 60, true);
+				int resources = ResourceCount();
+				int runes = RuneCount();
+				int carried = InventoryCount();
+				// The second press may take one of the dropped items instead.
+				Stand(father, chest.transform.position, 60, true);
+				int found = ResourceCount() + RuneCount() + InventoryCount();
+
+				Assert.Equal(0, before);
+				Assert.True(can_be_opened);
+				Assert.Equal(4, resources);
+				Assert.Equal(1, runes);
+				Assert.Equal(0, carried);
+				Assert.Equal(5, found);
 				Assert.False(chest.GetComponentInChildren<InGameInteractibleComponent>().enabled);
 			}
 			finally
